Insert and Update choose the key column of tblSleep by different rules. Update falls back to the reporter's default key column when keyFieldName is null or empty. Insert falls back only when it is null. An empty keyFieldName therefore makes Insert build a column list that begins with a bare comma, so the statement fails, while Update with the same input works. Both statements should pick the same key column for the same input. The sleep flag columns they write should also be defined once for both, so the two statements cannot drift apart again.

Insert and Update are the two places where this editor writes the 21 sleep flags back to the database. Each builds its SQL by hand, and each decides on its own which column holds the report key. Insert computes nameField with `keyFieldName == null ? m_EegReportControl.EegReporter.Defaults.EEG_or_EMU : keyFieldName`. Update tests `keyFieldName != null && keyFieldName != ""` and uses Defaults.EEG_or_EMU in every other case. The two rules give the same answer except when keyFieldName is the empty string, and that case is exactly where Insert goes wrong.

Take keyFieldName "" and eegName "A1". Today Insert sets nameField to "" and produces "INSERT INTO tblSleep (, DrowsinessPresent, SleepPresent, ...". That column list opens with a comma and names no key column, so it is not valid SQL. ExecuteNonQuery cannot report an affected row, rez stays false and Insert returns false. Update, given the same "" and "A1", appends " WHERE " plus the default key column plus "='A1';", which is a well-formed statement. So the same caller input saves through one path and fails through the other. The Insert summary even spells this out: only a null keyFieldName falls back. That sentence records the inconsistency rather than justifying it.

The root of the problem is that the key rule lives in two places, each written separately. The flag columns are in the same position. Insert lists the 21 column names in one long string and the 21 values in a second sequence. The only thing keeping them aligned is a comment asking the reader to keep them in the same order. Update pairs each column with its value a third time. Three columns, Vertex, VertexWavesL and VertexWavesR, do not share their property's name, and that is where a hand-maintained copy most easily slips.

I considered the smallest change, copying Update's null-or-empty test into Insert. It fixes today's case but leaves two copies of the rule, and the next person to touch one of them has to remember the other. I would rather put the rule in a single private method, KeyColumn, that returns keyFieldName when it is neither null nor empty and Defaults.EEG_or_EMU otherwise. Insert and Update then both call it. With one definition they cannot disagree again. The WHERE clause in Update also shrinks from an if/else of two near-identical concatenations to one line.

For the flags I take the same approach. I add a private static readonly string array, s_FlagColumns, holding the 21 column names in the order Insert already uses: DrowsinessPresent through Dysmature, with Vertex, VertexWavesL and VertexWavesR in the places of the renamed properties. Next to it goes a private method, FlagValues, that returns the 21 Params flags as a bool array in that same order. Insert and Update both loop over the two arrays together. The pairing of column to property now sits in two adjacent declarations instead of being repeated inside each statement. The summary on the array names the three renamed columns, so the mapping is written down once beside the code that relies on it.

I deliberately keep the pieces simple: a string array, a method returning a bool array, and a plain for loop with string concatenation. That matches the rest of the file, which builds everything with `+` and calls bool.ToString directly. It also avoids depending on any newer language feature the project may not be built with. A dictionary or a list of delegates would express the same pairing, but nothing else in the class works that way, and the order of entries matters here for reproducing the exact statements.

LoadRecordFromDB still reads each flag by column name and assigns it to its property one by one. Folding it into the same table would need a setter counterpart to FlagValues. The key-column bug does not touch the load path, so I leave it as it is. The header comment at the top of the file currently says the pairing is kept by hand in the load, insert and update paths. That stops being true for Insert and Update, so I reword it: the load path pairs columns with properties by hand, and Insert and Update share one column list and one key rule.

The generated SQL has to stay character for character the same for every input that works today, because nothing else about storage should shift. For Insert, columnList starts as nameField and gains ", " plus each column name. valueList starts as the quoted, quote-doubled eegName and gains ", " plus each flag's ToString. The statement is then "INSERT INTO " + tableName + " (" + columnList + ", DateModified)" + "VALUES(" + valueList + ", #" + time + "#);". The old code produced "(EEG, DrowsinessPresent, ..., Dysmature, DateModified)VALUES('A1', True, ..., False, #...#);" for keyFieldName "EEG", with no space before VALUES. The new concatenation gives the same text, including that missing space, which I keep on purpose so the output does not change.

For Update, setList starts empty and each entry is prefixed with " " for the first column and ", " for the rest, then column, "=", and the flag. Combined with "UPDATE " + tableName + " SET ", that reproduces the old "SET  DrowsinessPresent=True, SleepPresent=False, ..." including the doubled space after SET that the old first line produced. DateModified is then appended as ", DateModified=#...#" exactly as before, followed by the WHERE clause. For keyFieldName "EEG" and eegName "A'1", the result still ends in " WHERE EEG='A''1';". The Update comment keeps that example, now attributed to KeyColumn.

The behaviour change is confined to the empty-string key. With keyFieldName "" and eegName "A1", Insert now writes "INSERT INTO tblSleep (" followed by the default key column, then ", DrowsinessPresent, ...", and inserts the row. If a row is affected it returns true and calls SaveItemsToArchived, just as a null keyFieldName always did. Update with "" gives the same WHERE clause as before. A null keyFieldName gives the default column in both paths, unchanged. Any non-empty keyFieldName is used as given in both, also unchanged. The return conventions are untouched in both methods: true only when ExecuteNonQuery reports more than zero rows, and SaveItemsToArchived only in that case.

There are a few edge cases to keep in mind. A keyFieldName of only spaces is not empty, so both paths still use it verbatim. I keep that as it was for Update and do not widen the rule, because trimming would change what an existing caller gets. eegName is still assumed non-null, as both methods already call Replace on it. FlagValues reads Params eagerly, so a Params of the wrong type throws InvalidCastException at the same point the old per-flag reads would have.

Two comments need fixing alongside the code. The Insert summary has to say that a null or empty keyFieldName falls back, matching Update. The block comment above the Insert statement should now say that the column and value lists are built together from the shared array and FlagValues, rather than asking a reader to keep them in step by hand. The rest of that comment, about unquoted True/False, the # delimiters and the doubled quotes, remains accurate. The Update summary still says it uses the same column names as Insert and LoadRecordFromDB, which stays true.

A test should pin down three things. First, Insert with keyFieldName "" produces a column list whose first entry is Defaults.EEG_or_EMU rather than a leading comma. Second, Insert and Update agree on the key column for null, "" and a real name such as "EEG". Third, the full CommandText for a fixed Params and a fixed time matches the old strings exactly for a non-empty key, including the three renamed columns Vertex, VertexWavesL and VertexWavesR carrying VertexWaves, VertexWavesDecreasedL and VertexWavesDecreasedR. Setting a single flag true and checking it lands under the right column in both statements would catch any ordering slip between s_FlagColumns and FlagValues.

@@ -5,8 +5,8 @@
  * FormSleep. LoadRecordFromDB reads a row through the report's TransactionEEG into Params, or
  * blanks every value when no row comes back. Insert and Update write the same flags back with
  * hand-built SQL and a DateModified stamp. Three database columns are named differently from their
- * parameters, so the column-to-property pairing is kept by hand in the load, insert and update
- * paths.
+ * parameters; the load path pairs columns with properties by hand, while Insert and Update take the
+ * flag columns, their values and the key column from one shared list and one shared rule.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,61 @@
         public EditorSleepParams Params
         {
             get { return (EditorSleepParams)this.CurrentParams; }
+        }
+
+        /// <summary>
+        /// The tblSleep columns of the 21 flags, in the order FlagValues returns them. Vertex,
+        /// VertexWavesL and VertexWavesR hold VertexWaves, VertexWavesDecreasedL and
+        /// VertexWavesDecreasedR; every other column shares its property's name.
+        /// </summary>
+        private static readonly string[] s_FlagColumns = new string[]
+        {
+            "DrowsinessPresent", "SleepPresent", "CentralSlow", "POSTs", "Vertex", "KComplexes",
+            "Spindles", "SpindlesL", "SpindlesR", "SpindlesShifting", "VertexWavesL", "VertexWavesR",
+            "VertexWavesShifting", "Hypnogogic", "Hypnopompic", "DeltaBrushes", "AbnormalCycling",
+            "TraceAlternant", "ActiveSleep", "TraceDiscontinu", "Dysmature"
+        };
+
+        /// <summary>
+        /// The 21 flags of Params, one per entry of s_FlagColumns and in the same order.
+        /// </summary>
+        private bool[] FlagValues()
+        {
+            return new bool[]
+            {
+                Params.DrowsinessPresent,
+                Params.SleepPresent,
+                Params.CentralSlow,
+                Params.POSTs,
+                Params.VertexWaves,
+                Params.KComplexes,
+                Params.Spindles,
+                Params.SpindlesL,
+                Params.SpindlesR,
+                Params.SpindlesShifting,
+                Params.VertexWavesDecreasedL,
+                Params.VertexWavesDecreasedR,
+                Params.VertexWavesShifting,
+                Params.Hypnogogic,
+                Params.Hypnopompic,
+                Params.DeltaBrushes,
+                Params.AbnormalCycling,
+                Params.TraceAlternant,
+                Params.ActiveSleep,
+                Params.TraceDiscontinu,
+                Params.Dysmature
+            };
+        }
+
+        /// <summary>
+        /// The key column used by both Insert and Update: keyFieldName when it is neither null nor
+        /// empty, otherwise the reporter's Defaults.EEG_or_EMU.
+        /// </summary>
+        private string KeyColumn(string keyFieldName)
+        {
+            if (keyFieldName != null && keyFieldName != "")
+                return keyFieldName;
+            return m_EegReportControl.EegReporter.Defaults.EEG_or_EMU;
         }
 
         /// <summary>
@@ -181,51 +236,38 @@
         }
 
         /// <summary>
-        /// Adds a row keyed by eegName. The key column is keyFieldName, and only a null
-        /// keyFieldName falls back to the reporter's Defaults.EEG_or_EMU.
+        /// Adds a row keyed by eegName. The key column comes from KeyColumn, so a null or empty
+        /// keyFieldName falls back to the reporter's Defaults.EEG_or_EMU, exactly as in Update.
         /// </summary>
         protected override bool Insert(string tableName, string keyFieldName, string eegName)
         {
-            string nameField = keyFieldName == null ? m_EegReportControl.EegReporter.Defaults.EEG_or_EMU : keyFieldName;
+            string nameField = KeyColumn(keyFieldName);
 
             bool rez = false;
             DateTime curTm = DateTime.Now;
 
-            // The column list and the value list must stay in the same order: the key, 21 flags,
-            // then DateModified. bool.ToString gives "True" or "False", which go in unquoted. The
-            // time uses # delimiters and is formatted month-first, invariant. Single quotes in
-            // eegName are doubled.
+            // The column list and the value list are built side by side from s_FlagColumns and
+            // FlagValues, so they stay in the same order: the key, 21 flags, then DateModified.
+            // bool.ToString gives "True" or "False", which go in unquoted. The time uses #
+            // delimiters and is formatted month-first, invariant. Single quotes in eegName are
+            // doubled.
+            bool[] flags = FlagValues();
+            string columnList = nameField;
+            string valueList = "'" + eegName.Replace("'", "''") + "'";
+            for (int i = 0; i < s_FlagColumns.Length; i++)
+            {
+                columnList += ", " + s_FlagColumns[i];
+                valueList += ", " + flags[i].ToString();
+            }
+
             m_EegReport.TransactionEEG.CommandText =
                 "INSERT INTO "
                 + tableName
                 + " ("
-                + nameField
-                + ", DrowsinessPresent, SleepPresent, CentralSlow, POSTs, Vertex, KComplexes, Spindles, SpindlesL, SpindlesR"
-                + ", SpindlesShifting, VertexWavesL, VertexWavesR, VertexWavesShifting, "
-                + "Hypnogogic, Hypnopompic, DeltaBrushes, AbnormalCycling, TraceAlternant, ActiveSleep, TraceDiscontinu, Dysmature, DateModified)"
-                + "VALUES('"
-                + eegName.Replace("'", "''") + "', "
-                + Params.DrowsinessPresent.ToString() + ", "
-                + Params.SleepPresent.ToString() + ", "
-                + Params.CentralSlow.ToString() + ", "
-                + Params.POSTs.ToString() + ", "
-                + Params.VertexWaves.ToString() + ", "
-                + Params.KComplexes.ToString() + ", "
-                + Params.Spindles.ToString() + ", "
-                + Params.SpindlesL.ToString() + ", "
-                + Params.SpindlesR.ToString() + ", "
-                + Params.SpindlesShifting.ToString() + ", "
-                + Params.VertexWavesDecreasedL.ToString() + ", "
-                + Params.VertexWavesDecreasedR.ToString() + ", "
-                + Params.VertexWavesShifting.ToString() + ", "
-                + Params.Hypnogogic.ToString() + ", "
-                + Params.Hypnopompic.ToString() + ", "
-                + Params.DeltaBrushes.ToString() + ", "
-                + Params.AbnormalCycling.ToString() + ", "
-                + Params.TraceAlternant.ToString() + ", "
-                + Params.ActiveSleep.ToString() + ", "
-                + Params.TraceDiscontinu.ToString() + ", "
-                + Params.Dysmature.ToString() + ", #"
+                + columnList
+                + ", DateModified)"
+                + "VALUES("
+                + valueList + ", #"
                 + curTm.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#);";
 
             // The insert counts as done only when ExecuteNonQuery reports at least one affected
@@ -251,38 +293,21 @@
 
             DateTime curTm = DateTime.Now;
 
+            // Each flag column is set from FlagValues in s_FlagColumns order, then DateModified.
+            bool[] flags = FlagValues();
+            string setList = "";
+            for (int i = 0; i < s_FlagColumns.Length; i++)
+                setList += (i == 0 ? " " : ", ") + s_FlagColumns[i] + "=" + flags[i].ToString();
+
             m_EegReport.TransactionEEG.CommandText =
                 "UPDATE " + tableName + " SET "
-                + " DrowsinessPresent=" + Params.DrowsinessPresent.ToString()
-                + ", SleepPresent=" + Params.SleepPresent.ToString()
-                + ", CentralSlow=" + Params.CentralSlow.ToString()
-                + ", POSTs=" + Params.POSTs.ToString()
-                + ", Vertex=" + Params.VertexWaves.ToString()
-                + ", KComplexes=" + Params.KComplexes.ToString()
-                + ", Spindles=" + Params.Spindles.ToString()
-                + ", SpindlesL=" + Params.SpindlesL.ToString()
-                + ", SpindlesR=" + Params.SpindlesR.ToString()
-                + ", SpindlesShifting=" + Params.SpindlesShifting.ToString()
-                + ", VertexWavesL=" + Params.VertexWavesDecreasedL.ToString()
-                + ", VertexWavesR=" + Params.VertexWavesDecreasedR.ToString()
-                + ", VertexWavesShifting=" + Params.VertexWavesShifting.ToString()
-                + ", Hypnogogic=" + Params.Hypnogogic.ToString()
-                + ", Hypnopompic=" + Params.Hypnopompic.ToString()
-                + ", DeltaBrushes=" + Params.DeltaBrushes.ToString()
-                + ", AbnormalCycling=" + Params.AbnormalCycling.ToString()
-                + ", TraceAlternant=" + Params.TraceAlternant.ToString()
-                + ", ActiveSleep=" + Params.ActiveSleep.ToString()
-                + ", TraceDiscontinu=" + Params.TraceDiscontinu.ToString()
-                + ", Dysmature=" + Params.Dysmature.ToString()
+                + setList
                 + ", DateModified=#" + curTm.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "#";
 
-            // A null or empty keyFieldName falls back to Defaults.EEG_or_EMU. For example,
-            // keyFieldName "EEG" and eegName "A'1" append WHERE EEG='A''1';.
-            if (keyFieldName != null && keyFieldName != "")
-                m_EegReport.TransactionEEG.CommandText += " WHERE " + keyFieldName + "='" + eegName.Replace("'", "''") + "';";
-            else
-                m_EegReport.TransactionEEG.CommandText += " WHERE " + m_EegReportControl.EegReporter.Defaults.EEG_or_EMU + "='"
-                    + eegName.Replace("'", "''") + "';";
+            // KeyColumn turns a null or empty keyFieldName into Defaults.EEG_or_EMU, the same rule
+            // Insert uses. For example, keyFieldName "EEG" and eegName "A'1" append WHERE EEG='A''1';.
+            m_EegReport.TransactionEEG.CommandText += " WHERE " + KeyColumn(keyFieldName) + "='"
+                + eegName.Replace("'", "''") + "';";
 
             // Returns true only when at least one row was updated, so an eegName with no matching
             // row gives false and no SaveItemsToArchived call.
